Saving a configuration to a file empties the existing file before anything has been serialized, so a configuration that fails to serialize destroys the last good one. There is also no way to upgrade an older configuration file in place, and the string-based loading and updating calls do not say whether a conversion took place. A failed serialization should leave the file on disk untouched. Callers should be able to upgrade a file, optionally keeping a copy of the old one, and should learn from string input whether it was converted. Existing calls must keep working.

I start with saving, because that is where data can be lost. SerializeToFile opens the target with FileMode.Create and only then calls SerializeToStream on the open file. FileMode.Create truncates an existing file at the moment it is opened, so whatever goes wrong during serialization goes wrong when the previous content is already gone. The comment above the using statement says as much: a failure during writing can leave the file truncated.

Take a concrete case. config.xml holds 4000 bytes of valid configuration and the caller saves a configuration whose serialization throws halfway. Today the file is already cut to zero length when serialization begins, and after the exception it holds nothing or a fragment. The caller gets the exception, but the next start of the program finds a file it cannot load. What I want is that the same call throws the same exception and config.xml still holds its 4000 bytes.

The second gap concerns older configurations. DeserializeFromFile hands back hasBeenConverted, so a caller can learn that a file was old, but the file itself stays old. To upgrade it, the caller has to pick a root type, load the object and save it again. UpdateDocument already does the conversion at the XML level without any type parameter, and UpdateFromString wraps it for text. Files have no counterpart, although they are the most likely place for an old configuration to be stored.

The third gap is smaller but belongs to the same job. DeserializeFromString passes a discard for the conversion flag, and UpdateFromString does the same with UpdateDocument. In both cases the information exists one call further down and is thrown away. Someone who keeps configurations as text, for example in a database column, cannot decide whether the stored text needs to be written back. Comparing the strings does not help, since parsing and printing XML can change the layout even when nothing was converted.

For saving, the obvious alternative is to write a temporary file next to the target and swap it in. That would also cover a disk that fills up during the write. I decide against it because it changes what a caller needs: the right to create files in the directory and not only to write the one file, and different behaviour when the target is a link or is held open by a reader. A save that works today could then fail. Serializing into memory first and opening the target only once the bytes are complete asks for nothing new from the file system.

The price is that one serialized configuration sits in memory during the save. For configuration data that is acceptable, and SmallBlockMemoryStream suits it because the buffer can grow without being one large array, as far as its name and purpose suggest. The remaining window is the copy from memory to disk. If that copy fails, the target can still be incomplete, and the comments have to say so and not promise more than the code delivers.

The file upgrade then follows from the same writing step. It reads the document, closes the file, runs UpdateDocument and stops if no conversion happened. In that case the file is not written at all, so its bytes and timestamp stay as they are and no copy is made. If a conversion happened, the new document is serialized to memory and then written over the file. I return the flag as an out parameter because every neighbouring method reports it that way.

An upgrade replaces something the user may want back, for instance to run an older program version, so the caller can name a backup file or pass null for none. I let the copy fail when the backup name is already taken. Overwriting would be more convenient with a fixed name, but it could silently destroy the only copy of an even older configuration. The caller knows the naming scheme and can choose a free name.

The order of steps matters here. If the backup were made before the updated document is serialized, a failed serialization would leave a stray backup, and the next attempt would then fail because that name exists. So the backup comes after the buffer is complete and before the target is opened for writing. If the copy cannot be made, the exception leaves with the original still intact. If the final write fails, the backup is there, which is exactly when it is needed.

An example for the upgrade: settings.xml holds an older version and the caller passes settings.old.xml as the backup name. Afterwards settings.old.xml holds the old bytes, settings.xml holds the converted document, and hasBeenConverted is true. A second call with the same arguments finds nothing to convert, reports false and never reaches the copy, so the existing backup name does no harm. For text, DeserializeFromString on an older document gives only the object and the unresolved requests today; the richer call also yields true, and false for a current document.

For the string methods I keep the present signatures and let them forward to overloads that carry the extra out parameter. The parameter counts differ, so existing calls still bind to the method they bind to now, and their results are unchanged. The comments that say the conversion is not reported become false for the methods that do the work, so they have to change along with the code.

Some details depend on code outside these methods. The buffer is rewound after serialization, so ConfigurationPersistanceManager.Save must leave the stream open and seekable; that is probably so, but it has to be checked. XDocument.Save does leave a given stream open, and it uses the encoding from the document's declaration if there is one. Loading the document without options drops whitespace between elements, which is what XDocument.Parse in UpdateFromString does too, so both routes hand the converter the same kind of tree.

Exceptions need little work. A malformed file surfaces from the upgrade as the XML exception, just as malformed text does from UpdateFromString, and whatever UpdateDocument throws passes through. One shift in SerializeToFile is worth knowing: a bad path is now noticed after serialization and not before it. If both would fail, the caller sees the serialization error first. Likewise, a failed serialization no longer creates an empty file where none existed before.

Tests should pin down that a configuration which throws while being serialized leaves an existing file byte for byte the same and creates no file when there was none. A normal save over a longer file must leave no trailing bytes of the old content. For the upgrade I would cover an older file with and without a backup, a current file that stays untouched, and a backup name already in use, where the original must survive the exception. The string overloads need one older and one current input each, checking the flag and that the short forms give the same result.

@@ -13,19 +13,19 @@
     /// <summary>
     /// This class is used to serialize configurations to and from disk and networks. It will support objects of type IDefinedObject,
     /// so all configuration roots need to implement that interface.
+    /// Configurations of an older version can be upgraded as text, as XML document or directly on disk; each of these
+    /// ways can report whether a conversion was necessary.
     /// </summary>
     public static class SerializationHelper
     {
 
         /// <summary>
-        /// Serialize a configuration root node to a file.
+        /// Serialize a configuration root node to a file. An existing file is only touched once the configuration
+        /// has been serialized completely.
         /// </summary>
         public static void SerializeToFile(IConfigurationRootNode configuration, string fileName)
         {
-            // FileMode.Create replaces an existing file, so a failure during writing can leave it
-            // truncated.
-            using (SafeFinalizerFileStream fileStream = new SafeFinalizerFileStream(fileName, FileMode.Create))
-                SerializeToStream(configuration, fileStream, true);
+            WriteToFile(fileName, null, stream => SerializeToStream(configuration, stream, true));
         }
 
 
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Deserialize an internal configuration object with its root node being of the specified generic type parameter
+        /// Deserialize an internal configuration object with its root node being of the specified generic type parameter.
+        /// This only loads the configuration; use UpdateFile to upgrade an older file on disk.
         /// </summary>
         public static T DeserializeFromFile<T>(string fileName, bool convertIfOlder,
             bool correctIfErrors, out bool hasBeenConverted) where T : IDefinedObject
@@ -56,6 +57,7 @@
         /// </summary>
         /// <param name="stream">The stream that contain the serialized configuration.</param>
         /// <param name="convertIfOlder">Whether or not an older configuration can be accepted and converted to the lates supported one.</param>
+        /// <param name="hasBeenConverted">Whether the stream held an older configuration that was converted while loading.</param>
         public static T DeserializeFromStream<T>(Stream stream, bool convertIfOlder,
             bool correctIfErrors, out bool hasBeenConverted, out IEnumerable<ReferencingRequest> unresolvedReferencingRequests) where T : IDefinedObject
         {
@@ -105,28 +107,67 @@
 
         public static T DeserializeFromString<T>(string serializedXml, out IEnumerable<ReferencingRequest> unresolvedReferencingRequests) where T : IDefinedObject
         {
+            return DeserializeFromString<T>(serializedXml, out _, out unresolvedReferencingRequests);
+        }
+
+        /// <summary>
+        /// Deserialize a configuration from a string and report whether it had to be converted from an older version.
+        /// </summary>
+        public static T DeserializeFromString<T>(string serializedXml, out bool hasBeenConverted,
+            out IEnumerable<ReferencingRequest> unresolvedReferencingRequests) where T : IDefinedObject
+        {
             // The string is encoded as UTF-8, so any encoding named in the XML declaration is not
             // what decides how the bytes are read.
             using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(serializedXml)))
             {
-                // String input always accepts older versions and conversion, and the caller is not
-                // told whether a conversion happened.
-                return DeserializeFromStream<T>(memStream, true, true, out _, out unresolvedReferencingRequests);
+                // String input always accepts older versions and conversion; hasBeenConverted tells
+                // the caller whether the stored text is outdated.
+                return DeserializeFromStream<T>(memStream, true, true, out hasBeenConverted, out unresolvedReferencingRequests);
             }
         }
 
         public static string UpdateFromString(string serializedXml)
         {
+            return UpdateFromString(serializedXml, out _);
+        }
+
+        /// <summary>
+        /// Update a serialized configuration to the current version and report whether a conversion was necessary.
+        /// </summary>
+        public static string UpdateFromString(string serializedXml, out bool hasBeenConverted)
+        {
             var docAsXml = XDocument.Parse(serializedXml);
-            // Whether the document was converted is not reported; the updated text is returned
-            // either way.
-            var updatedDoc = UpdateDocument(docAsXml, out _);
+            // The text is returned either way. Its layout can differ from the input even without
+            // a conversion, so only hasBeenConverted tells the two cases apart.
+            var updatedDoc = UpdateDocument(docAsXml, out hasBeenConverted);
             return updatedDoc.ToString();
         }
 
         public static XDocument UpdateDocument(XDocument document, out bool hasBeenConverted)
         {
             return ConfigurationPersistanceManager.Instance.UpdateDocument(document, out hasBeenConverted);
+        }
+
+        /// <summary>
+        /// Upgrade a configuration file on disk to the current version. A file that needs no conversion is not written.
+        /// </summary>
+        /// <param name="fileName">The configuration file to upgrade in place.</param>
+        /// <param name="backupFileName">Where to keep a copy of the older file, or null to keep none. If this file
+        /// already exists, the upgrade fails and the configuration file stays as it is.</param>
+        /// <param name="hasBeenConverted">Whether the file held an older configuration and has been rewritten.</param>
+        public static void UpdateFile(string fileName, string backupFileName, out bool hasBeenConverted)
+        {
+            XDocument document;
+            // The file has to be closed again before it can be copied and rewritten.
+            using (SafeFinalizerFileStream fileStream = new SafeFinalizerFileStream(fileName, FileMode.Open))
+                document = XDocument.Load(fileStream);
+
+            var updatedDoc = UpdateDocument(document, out hasBeenConverted);
+            // Without a conversion the file keeps its exact content, and there is nothing to back up.
+            if (!hasBeenConverted)
+                return;
+
+            WriteToFile(fileName, backupFileName, stream => updatedDoc.Save(stream));
         }
 
         public static void RemoveAllNamespaces(XElement element)
@@ -141,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Collect the whole output in memory and write it to the file afterwards.
+        /// </summary>
+        private static void WriteToFile(string fileName, string backupFileName, Action<Stream> writeContent)
+        {
+            using (var buffer = new Aethon.IO.SmallBlockMemoryStream())
+            {
+                // A failure in here leaves the file on disk untouched.
+                writeContent(buffer);
+                buffer.Flush();
+                buffer.Position = 0;
+
+                // The backup is made only now, so a failed serialization leaves no stray copy that
+                // would block the next attempt.
+                if (backupFileName != null)
+                    File.Copy(fileName, backupFileName);
+
+                // FileMode.Create replaces an existing file, so a failure of the disk during this
+                // copy can still leave it truncated.
+                using (SafeFinalizerFileStream fileStream = new SafeFinalizerFileStream(fileName, FileMode.Create))
+                    buffer.CopyTo(fileStream);
+            }
+        }
+
         private static readonly Logger _logger = LoggerProvider.GetLogger("Configuration.SerializationHelper");
     }
 }
